When a topic's info fails its validity check, all we get back is false. The cause could be a null label, a bad BIM snippet, a document reference or an empty related topic id, and the user has to hunt for it. Please let callers ask topic info for readable English descriptions of everything wrong with it. They should come in the order the check works through the data, with list entries identified by their position counted from one, and nothing reported for valid info. What counts as valid, and the existing yes/no answer, must stay the same.

The validity check on topic info walks through four things in turn: the labels, the BIM snippet, the document references and the related topic ids. Each of them can fail, and document references can fail in two ways, by being null or by not being valid themselves. All of these outcomes collapse into the same false. The method knows precisely which entry it has in its hand when it gives up, and that knowledge is lost the moment it returns.

The loss matters because this data is filled in from several directions. The BCF reader adds labels and related topic ids one at a time from an XML document, and a topic refuses its info with nothing more than a negated isValid call. Whoever handles that refusal can probably say only that the topic is invalid. With a dozen document references, finding the offending one means a debugger or guesswork.

There is a second gap behind the first. The check stops at the earliest failure, which is right for a yes or no answer but poor for someone repairing data. The snippet case is the clearest: an invalid snippet takes its own branch, and the document references and related ids sit in the else, so they are never examined. Someone who fixes the snippet may then discover a further fault that was there all along.

So I want one more question that topic info can answer: what is wrong with you, in full? I call it getProblems, and it returns a list of texts, empty when everything is fine. A list suits the callers I can imagine, since a dialog can join the entries, an export can write them one by one, and a test can compare them directly.

The obvious shortcut is to leave isValid alone and write a second method beside it with the same conditions. I don't like that, because the two would hold the same rules twice, and the first rule added to only one of them would make them disagree. A topic that is invalid with no listed problem is worse than what we have today. The rules should live in one place, and both answers should come from it.

Another route is to build the full list and let isValid test whether its count is zero. That keeps the rules together, but it changes the work isValid does: after a null label it would still go on to ask the snippet and every document reference about themselves. Those are calls into other classes that do not happen today after an early failure, and I would rather not introduce them for callers who only want the boolean.

An iterator gives me both. A private findProblems yields a text each time a rule is broken, and its body runs only as far as the consumer pulls. isValid asks through Any whether there is a first item, so it stops exactly where it stops now. getProblems copies the whole sequence into a List, so it sees every problem. Any needs the System.Linq import, which is part of the standard library.

The order of the rules stays labels, snippet, document references, related topics. The structure does have to change around the snippet, though: the else must go, otherwise the full list would still hide everything after a bad snippet. Once the snippet test is a plain condition that yields and moves on, the later loops are always reachable for getProblems, while isValid still never gets past the first yield.

Take labels holding "fire" and then null, no snippet, no document references, and related topics holding one real Guid followed by Guid.Empty. Today isValid reaches the second label and returns false, and the empty id is never looked at. With the new code isValid still returns false at that same label, while getProblems returns two texts, "Label 2 is missing." and "Related topic 2 has an empty id.", in that order.

Now take a snippet that reports itself invalid together with a single document reference that is null. The present code returns false from the snippet branch and says nothing about the reference. The new list reads "The BIM snippet is not valid." and then "Document reference 1 is missing.". A reference that exists but fails its own check gets the separate wording "is not valid", because replacing a missing object and correcting a faulty one are different repairs.

I count positions from one, since the texts are meant for people and a message about label 0 would puzzle most of them. That calls for an index, so the loops become for loops over Count instead of foreach. The collections are typed as lists, so indexing is natural, and the null tests around each collection stay as they are. I also keep the existing leniency: an empty label string passes, and duplicate related ids are not a problem.

The descriptions are only as deep as this class can see. For the snippet and the document references it has just their own isValid to go on, so it can say which one fails but not why. Explaining further would mean those classes offering something similar, which is a separate piece of work. I also leave the scalar fields out: adding a rule for, say, the index would change what counts as valid, and the existing answer has to hold.

Some smaller things need care. isValid keeps its signature, its marshalling attribute and the GC.KeepAlive call before it returns. getProblems returns a finished list rather than the lazy sequence, so a caller may repair the collections while walking through the texts without disturbing an enumeration. The comments need attention as well: the rules described on isValid belong with findProblems now, and the remarks on the index, the related ids and the class as a whole should mention the new question.

A test should pin down that fresh topic info is valid and yields an empty list, and that each kind of fault gives its one text with the right position. The combined cases above deserve checks of their own, above all the invalid snippet followed by a null reference, since that is where the old branching would hide the second fault. An empty label should produce nothing. For every input, isValid should be true exactly when the list is empty.

@@ -4,9 +4,11 @@
  * document references and related topic ids. The three collections are created in the constructor
  * and have no setters, so callers fill them in place. isValid inspects only the collections and
  * the snippet, never the scalar fields. A topic calls it when it has topic info attached.
+ * getProblems applies the same rules and describes every entry that breaks one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvidor.BelviLix.BCF
 {
@@ -15,7 +17,7 @@
 		protected string m_referenceLink;
 		protected string m_priority;
 		/// <summary>
-		/// Boxed value where null means no index. isValid does not look at it.
+		/// Boxed value where null means no index. isValid and getProblems do not look at it.
 		/// </summary>
 		protected ValueType m_index;
 		protected List<string> m_labels;
@@ -29,7 +31,7 @@
 		protected IList<CBcfDocumentReference> m_documentReferences;
 		/// <summary>
 		/// Ids of other topics. Every entry must differ from Guid.Empty for isValid to pass, and
-		/// duplicates are not checked.
+		/// duplicates are not checked. getProblems names each empty id by its position in this list.
 		/// </summary>
 		protected IList<Guid> m_relatedTopics;
 		protected string m_topicType;
@@ -238,65 +240,73 @@
 		}
 
 		/// <summary>
+		/// Tells whether all the rules described at findProblems are met. The search ends at the
+		/// first problem. With every collection empty and no snippet, the result is true.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool isValid()
+		{
+			bool retVal = !findProblems().Any();
+			GC.KeepAlive(this);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Describes everything that keeps isValid from passing, one text per problem, in the order
+		/// of the checks. Positions in the texts count from 1. The list is empty for valid info.
+		/// </summary>
+		public IList<string> getProblems()
+		{
+			IList<string> retVal = new List<string>(findProblems());
+			return retVal;
+		}
+
+		/// <summary>
 		/// Checks labels first: a null label fails, but an empty string passes. Next, the snippet
 		/// must be valid if present, each document reference must be non-null and valid, and no
-		/// related topic id may be Guid.Empty. With every collection empty and no snippet, the
-		/// result is true. For example, relatedTopics holding one real Guid followed by Guid.Empty
-		/// returns false when the loop reaches the second entry.
-		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool isValid()
-		{
-			bool retVal;
+		/// related topic id may be Guid.Empty. Runs only as far as the caller enumerates.
+		/// </summary>
+		private IEnumerable<string> findProblems()
+		{
 			if (labels != null)
 			{
-				foreach (string label in labels)
+				for (int i = 0; i < labels.Count; i++)
 				{
-					if (label == null)
+					if (labels[i] == null)
 					{
-						GC.KeepAlive(this);
-						return false;
+						yield return String.Format("Label {0} is missing.", i + 1);
 					}
 				}
 			}
 			if (bimSnippet != null && !bimSnippet.isValid())
 			{
-				GC.KeepAlive(this);
-				retVal = false;
-			}
-			else
-			{
-				if (documentReferences != null)
+				yield return "The BIM snippet is not valid.";
+			}
+			if (documentReferences != null)
+			{
+				for (int i = 0; i < documentReferences.Count; i++)
 				{
-					foreach (CBcfDocumentReference documentReference in documentReferences)
+					CBcfDocumentReference documentReference = documentReferences[i];
+					if (documentReference == null)
 					{
-						if (documentReference == null)
-						{
-							GC.KeepAlive(this);
-							return false;
-						}
-						if (!documentReference.isValid())
-						{
-							GC.KeepAlive(this);
-							return false;
-						}
+						yield return String.Format("Document reference {0} is missing.", i + 1);
+					}
+					else if (!documentReference.isValid())
+					{
+						yield return String.Format("Document reference {0} is not valid.", i + 1);
 					}
 				}
-				if (relatedTopics != null)
+			}
+			if (relatedTopics != null)
+			{
+				for (int i = 0; i < relatedTopics.Count; i++)
 				{
-					foreach (Guid relatedTopic in relatedTopics)
+					if (relatedTopics[i] == Guid.Empty)
 					{
-						if (relatedTopic == Guid.Empty)
-						{
-							GC.KeepAlive(this);
-							return false;
-						}
+						yield return String.Format("Related topic {0} has an empty id.", i + 1);
 					}
 				}
-				GC.KeepAlive(this);
-				retVal = true;
-			}
-			return retVal;
+			}
 		}
 	}
 }
